Several columns of this view are integer flags: IsDel, IsUpload and IsContract. Callers who only want a yes-or-no answer must compare the numbers themselves. For IsContract they must also handle null first. Each caller can pick a different rule, such as "== 1" in one place and "!= 0" in another, and forgetting the null check on IsContract is easy.

The class should offer read-only boolean views of these three flags, named IsDeleted, IsUploaded and HasContract, with one documented rule:
- null and 0 mean false;
- any other value means true.

The stored numbers must stay exactly as the view returns them. Row mapping must not change.

Today the class is a plain bag of column-bound properties. IsDel and IsUpload are plain ints, and IsContract is an int?. The comment above IsDel says outright that they are ints rather than bools, so whatever integer the view returns lands in the property unchanged. That is the right choice for loading, because the mapper does no conversion and nothing about the stored format is assumed. The cost falls on readers of the object. Every caller that wants to know whether a row is deleted, uploaded or under contract has to turn the number into a decision itself.

The awkward case is IsContract. Because it is nullable, a caller needs something like `row.IsContract.HasValue && row.IsContract.Value != 0`, or `row.IsContract == 1`, which is null-safe through lifted comparison but uses a different rule. Two callers can write these two forms and disagree on a row that holds 2. Nothing in the class says which reading is intended, so the rule lives wherever each caller happened to put it.

I want three read-only boolean properties: IsDeleted over IsDel, IsUploaded over IsUpload and HasContract over IsContract. They all share one rule, which the header comment states: null and 0 give false, any other value gives true. One private static helper, IsFlagSet(int? value), holds that rule once. The two plain-int flags convert to int? implicitly when passed in, so a single helper serves all three.

The main risk is the mapper. The header describes a mapper that reads Column attributes and fills public setters. A property without a Column attribute is probably skipped by such a mapper. A mapper in the Entity Framework style, however, maps by convention any public property it finds, and would look for columns named ISDELETED, ISUPLOADED and HASCONTRACT that the view does not have. To make the intent explicit for both styles, I mark each new property with NotMapped and give it no setter. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new import is needed. The getters only read other properties. Nothing the mapper sets depends on them, so the order in which setters run does not matter either.

I choose "not zero" rather than "equals one" on purpose. The IsDel comment stresses that any integer is loaded unchanged. If the view ever carries a code other than 0 or 1, reading it as "set" follows the usual convention for integer flags. It also errs toward treating an unknown non-zero value as present rather than quietly calling it absent. For IsDel that means an unexpected code hides the row from "not deleted" lists instead of leaking it in, which is the safer direction. A caller who really needs to tell 1 from 2 can still read the raw int, because nothing about IsDel, IsUpload or IsContract changes.

One alternative the code suggests is to change the types of IsDel and IsUpload to bool. That would alter what the mapper has to convert, it could fail on values other than 0 and 1, and it would break every caller that compares or assigns these properties as ints. Keeping the int properties and adding derived views leaves every existing use compiling and returning what it returns today.

Another alternative is a set of instance methods such as IsDeletedRow(). Properties fit the class better: it is a shape for data binding, and a read-only property shows up naturally in grids and serializers the same way the columns do. I keep the one method private so the public surface gains only the three properties.

Here are some values:
- IsDel = 0: IsDeleted is false. IsDel = 1: IsDeleted is true. IsDel = 2: IsDeleted is true, and IsDel still reads 2.
- IsContract = null: a caller comparing with `== 1` gets false, while a caller who forgets the null check and reads `.Value` gets an InvalidOperationException. HasContract gives false in both situations.
- IsContract = 0: HasContract is false.
- IsContract = 1: HasContract is true.

HasContract looks only at IsContract. A row with IsContract = 1 but a null ContractID or ContractStartDate still reports true. I keep it that way deliberately. The existing comment above IsContract treats the contract columns as independently nullable, and folding the other columns in would make HasContract disagree with the flag column it is named after. I extend that comment so it says HasContract reads the flag alone.

In the same spirit, IsUploaded reads only IsUpload and ignores Upload_Time. The two columns are independent in the class: IsUpload is a plain int and Upload_Time is a DateTime?. If I combined them, IsUploaded would disagree with IsUpload whenever the view carries a flag without a time, and the point of the property is to be a faithful boolean view of that one column.

Several comments become false or incomplete with this change. The header says each property is bound through its Column attribute and that the class declares no methods. Both stop being strictly true, so I reword the header to say each mapped property is bound that way. It also names the three NotMapped helpers and says the only method is the private helper they share. The comment on IsDel and IsUpload gains a sentence saying the boolean views read them without changing the stored numbers. I place the doc comment for each new property next to the column it reads, so a reader of IsDel finds IsDeleted right beside it.

I leave the block of plain-int columns from NL through JSB alone. They may well be flags too, but nothing here documents how their values should be read, and guessing a boolean meaning for them would be inventing semantics. The same applies to DAKFZT and the other int? columns: their names give no hint that they are yes-or-no values, unlike the Is prefix on the three I am covering.

A test should create the object with the parameterless constructor and set the raw properties directly, since that is exactly what the mapper does. The cases to pin down are:
- IsDel at 0, 1 and a larger value such as 2, checking IsDeleted each time and also checking that IsDel still reads back unchanged;
- IsUpload at 0 and 1, with Upload_Time both null and set, to confirm IsUploaded ignores the time;
- IsContract at null, 0 and 1, where the null case must return false without throwing, and where ContractID left null must not affect HasContract;
- by reflection, that the three new properties carry NotMapped, have no setter and carry no Column attribute, so a mapper never tries to fill them.

@@ -1,8 +1,12 @@
 /*
- * Maps each row of the database view VIEW_HEALTHFILES_PERSON to one object. Each property is bound
- * to a view column through its Column attribute, so the attribute string decides the mapping and
- * the property name does not. The class declares no methods. A mapper that reads these attributes
- * creates the object with the parameterless constructor and then fills the public setters.
+ * Maps each row of the database view VIEW_HEALTHFILES_PERSON to one object. Each mapped property is
+ * bound to a view column through its Column attribute, so the attribute string decides the mapping
+ * and the property name does not. A mapper that reads these attributes creates the object with the
+ * parameterless constructor and then fills the public setters.
+ * A few read-only properties marked NotMapped (IsDeleted, IsUploaded and HasContract) read integer
+ * flag columns as booleans: null and 0 give false, any other value gives true. They have no column
+ * and no setter, so a mapper leaves them alone, and the only method in the class is the private
+ * helper they share.
  * Nullable properties accept NULL from the view, but plain int and DateTime properties cannot hold
  * NULL, so the view must return a value for them on every row.
  */
@@ -220,11 +224,23 @@
       
         /// <summary>
         /// IsDel and IsUpload are ints rather than bools, so any integer the view returns is loaded
-        /// unchanged.
+        /// unchanged. IsDeleted and IsUploaded read them as flags without changing the stored
+        /// numbers.
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
+        /// <summary>
+        /// IsDeleted reads IsDel as a flag: 0 gives false and any other value gives true. It has no
+        /// column of its own, so NotMapped keeps a mapper from looking for one, and it has no
+        /// setter; change IsDel to change it.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return IsFlagSet(IsDel); }
+        }
+
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
 
@@ -241,6 +257,17 @@
       
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
+
+        /// <summary>
+        /// IsUploaded reads IsUpload as a flag: 0 gives false and any other value gives true. It
+        /// looks only at IsUpload, not at Upload_Time, so a row with a flag but no time still
+        /// reports true. It is NotMapped and has no setter.
+        /// </summary>
+        [NotMapped]
+        public bool IsUploaded
+        {
+            get { return IsFlagSet(IsUpload); }
+        }
 
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
@@ -331,11 +358,23 @@
 
         /// <summary>
         /// IsContract is int?, and the Contract properties below are nullable dates or strings, so
-        /// a row with none of these values loads them all as null.
+        /// a row with none of these values loads them all as null. HasContract reads the flag alone
+        /// and does not look at the other Contract properties.
         /// </summary>
         [Column("ISCONTRACT")]
         public int? IsContract { get; set; }
 
+        /// <summary>
+        /// HasContract reads IsContract as a flag: null and 0 give false and any other value gives
+        /// true, so callers need no HasValue check. A row with the flag set but a null ContractID
+        /// or ContractStartDate still reports true. It is NotMapped and has no setter.
+        /// </summary>
+        [NotMapped]
+        public bool HasContract
+        {
+            get { return IsFlagSet(IsContract); }
+        }
+
         [Column("CONTRACTDOCTORID")]
         public string ContractDoctorID { get; set; }
 
@@ -407,5 +446,14 @@
         [Column("JSB")]
         public int JSB { get; set; }
 
+        /// <summary>
+        /// Reads an integer flag column as a boolean: null and 0 give false, any other value gives
+        /// true. The stored number itself is left as the view returned it.
+        /// </summary>
+        private static bool IsFlagSet(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
     }
 }
